When a design strip's start and end widths differ and its curve has several segments, the strip comes out saw-toothed. Every segment runs from the start width to the end width, so the strip jumps back at each intermediate vertex. There is no way to ask for one taper over the whole strip short of drawing each segment as its own strip. Please add an optional input to Draw Design Strips that varies the left and right widths evenly from the strip's first point to its last. It should be off by default, so existing definitions keep their present results.

The component takes four widths for a strip, a left and a right one at the start and the same pair at the end. It splits the curve with DuplicateSegments and gives each segment its own connectivity row. Every row, first or continuation, is filled with the same StartWidthLeft, StartWidthRight, EndWidthLeft and EndWidthRight. The inputs read as a description of the strip, but they are applied to each segment.

For a straight strip with one segment the two readings agree. For constant widths they also agree, because start equals end. They part only when the strip tapers and the curve has more than one segment, and then the result is hardly ever what someone wants: each row narrows from start to end, and the next row begins at the full start width again.

Take a two-segment polyline with segments 3 and 1 long, a left width of 2 at the start and 1 at the end. Today the first row carries 2 and 1, and the second row also carries 2 and 1. At the shared vertex the left edge therefore steps from 1 back out to 2. With a single taper, the vertex lies three quarters of the way along, so its width is 2 + (1 - 2) * 0.75, which is 1.25. The first row becomes 2 and 1.25, the second 1.25 and 1, and the edge has no step.

The same holds with bigger figures. Start at 72, end at 36, keep the 3 to 1 split, and the vertex width is 45. The rows go from 72/36 and 72/36 to 72/45 and 45/36. The right side is worked out by the same rule from its own pair, so a strip can taper on one side and stay constant on the other.

I make this a choice and not a replacement. Repeating the widths on every row is what the component does for every definition that already uses it, and somebody may have adjusted a model around it. A boolean input that defaults to false leaves those results alone. I put it after DesignType, at index 10, so that inputs 0 to 9 keep their positions. Definitions saved with the shorter input list should pick up the default for the new one, though loading such a file is worth checking once in Grasshopper.

One alternative is to accept a list of widths, one per vertex. It is more general, but it forces the user to know how the curve splits and to do the interpolation upstream, and it changes the access mode of inputs that are single items now. The start and end widths already hold everything a plain taper needs; what is missing is knowing where each vertex sits along the strip.

That position needs a measure of length. I use the straight distance between the two ends of each segment, not the length of the curve. The connectivity row names end points only, so a curved segment reaches the table as a straight run between its ends. Measuring along the arc would give a curved piece more share of the taper than the piece that is actually drawn. For polylines the two measures are the same.

The positions are computed once per strip, before the loop, as running distances divided by the total. There is one more position than there are segments, so segment i starts at stations[i] and ends at stations[i + 1]. The end width of one row and the start width of the next come from the same position through the same formula, so they are the identical number, not two values that merely round alike.

Curve coordinates are in document units, while the widths have been converted to model units by the time the loop runs. That does not matter here, because a position is a ratio of two lengths in the same unit. Interpolating after the conversion works as long as the conversion is a plain scale factor, which it probably is for an absolute distance.

The outer ends deserve exactness. Written naively, the interpolation at position 1 is start + (end - start), and in floating point that can miss the end width in the last digit, which would then appear in the cell text. So positions at or beyond the ends return the given width directly. The last position is the total divided by itself, which is exactly 1, so the strip's last width is precisely the one the user typed, after conversion.

The awkward case is a strip whose summed distance is zero, such as a closed curve that comes back as one segment whose ends coincide. Dividing by that total would put NaN into the table. There the positions are spaced evenly by segment index instead, so a single closed segment gets 0 and 1 and keeps its start and end widths as today. A zero-length piece inside an otherwise normal strip needs no special care: its two positions are equal, so its row has the same width at both ends.

With the option off, the row widths are plain copies of the four inputs and the position array is never built. The cells are still produced with ToString on the same double values, in the same order, for both the ETABS and the SAFE layouts. The number of cells per row is also untouched, which matters because the buffer is one flat list and a row of the wrong length would shift everything after it.

The other table needs nothing. Its rows carry the name, layer, design type and fixed settings, and no width appears among them. The header comment does need a sentence, since it explains how a curve becomes rows and would otherwise say nothing about the two ways widths are spread. The comment on the continuation row should likewise say that the widths belong to that segment.

A test should pin down four things. With the option off, a two-segment strip with widths 2 and 1 still yields 2/1 twice. With it on and segments of 3 and 1, it yields 2/1.25 and 1.25/1 on the tapered side and equal values on a constant side. A one-segment curve gives the same row either way. And a curve mixing an arc with a line places the vertex by the straight distance between the arc's ends. The arithmetic sits in two small static methods that need neither a running host program nor an attached model, so most of this can be checked on plain numbers and simple curves.

@@ -4,7 +4,9 @@
  * applying both together. BeforeSolveInstance reads existing design strip names and clears both
  * buffers. Each SolveInstance call with Run true deletes any strip of the same name, splits the
  * curve into segments, adds model points at segment ends and buffers one row per segment in each
- * table. AfterSolveInstance appends every non-empty buffer to its table, writes it back and
+ * table. The widths are repeated on every segment row or, on request, tapered once from the first
+ * point of the strip to the last. AfterSolveInstance appends every non-empty buffer to its table,
+ * writes it back and
  * applies the edits once, showing the import log as an error on fatal errors.
  */
 using CSiAPIv1;
@@ -76,6 +78,14 @@
             pManager.AddBooleanParameter("AutoWiden", "AW", "AutoWiden", GH_ParamAccess.item, false);
             pManager.AddTextParameter("Layer", "L", "Layer", GH_ParamAccess.item, "A");
             pManager.AddTextParameter("DesignType", "DT", "DesignType", GH_ParamAccess.item, "Column Strip");
+            // Last in the list so that the inputs before it keep their positions. The default
+            // repeats the start and end widths on every segment.
+            pManager.AddBooleanParameter(
+                "TaperAlongStrip",
+                "TAS",
+                "If true, the widths vary evenly from the first point of the strip to the last. If false, every segment runs from the start widths to the end widths.",
+                GH_ParamAccess.item,
+                false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -186,6 +196,8 @@
             double EndWidthLeft = 0;
             double EndWidthRight = 0;
             bool AutoWiden = false;
+            // Chooses between one taper over the whole strip and one taper per segment.
+            bool TaperAlongStrip = false;
             string Layer = null;
             string DesignType = null;
             string AutoWidenStr = null;
@@ -199,6 +211,7 @@
             DA.GetData(7, ref AutoWiden);
             DA.GetData(8, ref Layer);
             DA.GetData(9, ref DesignType);
+            DA.GetData(10, ref TaperAlongStrip);
             // Widths are converted to model units before being written as text into the rows.
             Utilities.ConvertToDefaultUnits(ref StartWidthLeft, Utilities.Unit.AbsoluteDistance);
             Utilities.ConvertToDefaultUnits(ref StartWidthRight, Utilities.Unit.AbsoluteDistance);
@@ -219,8 +232,32 @@
             Curve[] curveSegments = Curve.DuplicateSegments();
             int numCurveSegments = curveSegments.Length;
 
+            // Segment i runs from stations[i] to stations[i + 1]. Only a strip-long taper needs
+            // them.
+            double[] stations = null;
+            if (TaperAlongStrip)
+            {
+                stations = GetSegmentStations(curveSegments);
+            }
+
             for (int i = 0; i < numCurveSegments; ++i)
             {
+                // Widths at the two ends of this segment. Without the strip-long taper they are
+                // the input widths, the same for every segment.
+                double segmentStartLeft = StartWidthLeft;
+                double segmentStartRight = StartWidthRight;
+                double segmentEndLeft = EndWidthLeft;
+                double segmentEndRight = EndWidthRight;
+
+                if (TaperAlongStrip)
+                {
+                    // Neighbouring segments share a station, so the widths match where they meet.
+                    segmentStartLeft = GetWidthAtStation(StartWidthLeft, EndWidthLeft, stations[i]);
+                    segmentStartRight = GetWidthAtStation(StartWidthRight, EndWidthRight, stations[i]);
+                    segmentEndLeft = GetWidthAtStation(StartWidthLeft, EndWidthLeft, stations[i + 1]);
+                    segmentEndRight = GetWidthAtStation(StartWidthRight, EndWidthRight, stations[i + 1]);
+                }
+
                 // Strip Object Connectivity
                 string[] row1 = new string[0]; //Strip Object
                 string[] row2 = new string[0]; //Concrete Slab Design Overwrites - Strip Based
@@ -265,11 +302,11 @@
                     // eleven cells with CutByMethodX after the name; the other layout has ten.
                     if (Utilities.SAPObjectName == "CSI.ETABS.API.ETABSObject")
                     {
-                        row1 = new string[] { Name, CutByMethodX, pointName1, pointName2, StartWidthLeft.ToString(), StartWidthRight.ToString(), EndWidthLeft.ToString(), EndWidthRight.ToString(), AutoWidenStr, Layer, CutByMethodY }; //Strip Object
+                        row1 = new string[] { Name, CutByMethodX, pointName1, pointName2, segmentStartLeft.ToString(), segmentStartRight.ToString(), segmentEndLeft.ToString(), segmentEndRight.ToString(), AutoWidenStr, Layer, CutByMethodY }; //Strip Object
                     }
                     else if (Utilities.SAPObjectName == "CSI.SAFE.API.ETABSObject")
                     {
-                        row1 = new string[] { Name, pointName1, pointName2, StartWidthLeft.ToString(), StartWidthRight.ToString(), EndWidthLeft.ToString(), EndWidthRight.ToString(), AutoWidenStr, Layer, CutByMethodY }; //Strip Object
+                        row1 = new string[] { Name, pointName1, pointName2, segmentStartLeft.ToString(), segmentStartRight.ToString(), segmentEndLeft.ToString(), segmentEndRight.ToString(), AutoWidenStr, Layer, CutByMethodY }; //Strip Object
                     }
                     // Identical overwrite row for every segment: name, layer and design type,
                     // followed by fixed settings.
@@ -297,13 +334,13 @@
 
                     if (Utilities.SAPObjectName == "CSI.ETABS.API.ETABSObject")
                     {
-                        // Continuation row: the name, the new end point and the widths, with the
-                        // strip-level cells left blank.
-                        row1 = new string[] { Name, "", "", pointName2, StartWidthLeft.ToString(), StartWidthRight.ToString(), EndWidthLeft.ToString(), EndWidthRight.ToString(), "", "", "" }; //Strip Object
+                        // Continuation row: the name, the new end point and the widths of this
+                        // segment, with the strip-level cells left blank.
+                        row1 = new string[] { Name, "", "", pointName2, segmentStartLeft.ToString(), segmentStartRight.ToString(), segmentEndLeft.ToString(), segmentEndRight.ToString(), "", "", "" }; //Strip Object
                     }
                     else if (Utilities.SAPObjectName == "CSI.SAFE.API.ETABSObject")
                     {
-                        row1 = new string[] { Name, "", pointName2, StartWidthLeft.ToString(), StartWidthRight.ToString(), EndWidthLeft.ToString(), EndWidthRight.ToString(), "", "", "" }; //Strip Object
+                        row1 = new string[] { Name, "", pointName2, segmentStartLeft.ToString(), segmentStartRight.ToString(), segmentEndLeft.ToString(), segmentEndRight.ToString(), "", "", "" }; //Strip Object
                     }
                     row2 = new string[] { Name, Layer, DesignType, "Yes", "No", "", "From Preferences", "", "", "1" }; // Concrete Slab Design Overwrites - Strip Based
 
@@ -316,6 +353,52 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the segment ends along the strip, from 0 at its first point to 1 at its
+        /// last. The array has one more entry than there are segments.
+        /// </summary>
+        private static double[] GetSegmentStations(Curve[] curveSegments)
+        {
+            int numSegments = curveSegments.Length;
+
+            // The table joins the segment ends with straight runs, so the distance between the
+            // ends counts, not the length of a curved segment.
+            double[] distances = new double[numSegments + 1];
+            for (int i = 0; i < numSegments; ++i)
+            {
+                Point3d start = curveSegments[i].PointAtStart;
+                Point3d end = curveSegments[i].PointAtEnd;
+                distances[i + 1] = distances[i] + start.DistanceTo(end);
+            }
+
+            double totalDistance = distances[numSegments];
+            double[] stations = new double[numSegments + 1];
+            for (int i = 0; i <= numSegments; ++i)
+            {
+                if (totalDistance > 0)
+                {
+                    stations[i] = distances[i] / totalDistance;
+                }
+                else
+                {
+                    // All ends coincide, as in a closed single-segment curve: space them evenly.
+                    stations[i] = (double)i / numSegments;
+                }
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Width at a station between 0 and 1, varying linearly between the two given widths. The
+        /// ends return those widths unchanged, free of rounding.
+        /// </summary>
+        private static double GetWidthAtStation(double startWidth, double endWidth, double station)
+        {
+            if (station <= 0) return startWidth;
+            if (station >= 1) return endWidth;
+            return startWidth + (endWidth - startWidth) * station;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
